Genealogy lookups come back as an unordered bag of rows. GetGeneologyList returns a node and its descendants, but nothing tells a caller how deep each row sits, and the database may return them in any order. So anyone building a tree has to re-sort them or make several passes. There is also no way to ask the opposite question, "what are the parents of this key, up to the top?". The descendant list should report each node's depth and always list a parent before its children. Callers also need a way to fetch a key's ancestor chain from the top level down.

GetGeneologyList builds a recursive common table expression named GENEALOGY_LIST. The anchor part depends on the specifier. For GENO_OBJECT it takes every GENEALOGY row of the object with LEVEL_NUMBER > -1. For GENO_KEY it takes the single row for that key. The recursive part then joins GENEALOGY back onto the list on GENEALOGY_LIST.GENO_KEY = GENEALOGY.PARENT_GENO_KEY, which walks downward. The outer query takes a SELECT DISTINCT over the list, GENEALOGY and DP_LEVEL_DOC and returns six columns. It has no ORDER BY, and the list keeps nothing about how a row was reached. Even the method's returns tag is empty.

That leaves two gaps. First, a caller that wants to draw the hierarchy gets rows in whatever order the engine finds convenient. It has to index them by GENO_KEY and stitch them together by PARENT_GENO_KEY, and it still cannot tell how deep a node is without walking up the chain itself. Second, the class has no upward query at all. Finding the breadcrumb of a key means calling the descendant query from some guessed root, or walking GENEALOGY one row at a time.

For the first gap, the natural fix is to carry a depth counter through the existing recursion. The anchor rows contribute 0 and every recursive step contributes the parent's depth plus one. The outer query can then sort on it. I prefer this to sorting on LEVEL_NUMBER. That column is only known to be filtered against -1, and nothing here promises it grows by one per generation. The counter, by contrast, follows from the recursion itself.

The GENO_OBJECT case needs care. Every node of the object is an anchor at depth 0, and the recursion reaches most of them again from their parents. The same GENO_KEY therefore appears in GENEALOGY_LIST several times with different depths. The existing DISTINCT would no longer collapse those rows once the depth is a selected column. So the outer query has to group on the six existing columns and aggregate the depth.

MAX is the right aggregate. In a tree each node has one parent, so a child's depths are 0 (if it is an anchor) plus each of its parent's depths plus one. Its maximum is therefore exactly its parent's maximum plus one. Sorting by the maximum always places the parent first. MIN would give 0 to every anchored node and lose the ordering entirely.

Grouping on the same six columns that DISTINCT used yields the same set of rows. Adding MAX does not split any group. The rows a caller gets today stay the same. They gain one trailing column and a stable order: depth first, then GENO_KEY to break ties.

An example with the GENO_KEY specifier and value 1. Suppose key 1 has children 2 and 3, key 2 has child 4, and all four have a DP_LEVEL_DOC row. Today the result is rows 1, 2, 3 and 4 in an unspecified order with six columns. Afterwards it is 1 at depth 0, 2 and 3 at depth 1, and 4 at depth 2, in that order. Now take the same nodes all under OBJECT 7 with the GENO_OBJECT specifier. Every node is an anchor, and the list holds depths 0 for all four, plus 1 for 2 and 3, plus 1 and 2 for 4. MAX gives 0, 1, 1 and 2, so the order matches the single-key case.

The depth column name appears in the descendant query's header, in its recursive step, in its outer select and sort, and in the new upward query. I put it in one private constant, GENO_DEPTH_COLUMN. That way both queries cannot drift apart, and callers can rely on a single name, LVL_DEPTH. It is private because callers read the column by its string name from the DataSet anyway. The CTE header of GENEALOGY_LIST gains the third column name, and both anchor selects in the switch gain a literal 0. The default branch still throws ArgumentException("Invalid Specifier") exactly as now.

For the second gap I add a separate public method, GetGeneologyPath. Its signature follows the existing one: an int key, a ref DataSet and a ref List<string> for messages. It returns 1 or -1, and it reports failures the same way, both to oBaton.Alert and to rsMsg with the <STACKTRACE> prefix. I considered a third specifier value on the existing method. But CEnum.GenoSpecifier lives elsewhere, and the direction of the recursion differs between the two queries, not just the anchor. Folding both into one switch would make the query text branch in three places.

The upward query anchors on the requested GENO_KEY at depth 0. It recurses with the join reversed, GENEALOGY.GENO_KEY = GENEALOGY_PATH.PARENT_GENO_KEY, and sorts by depth descending, so the top-most ancestor comes first and the requested key comes last. With the tree above, asking for key 4 yields 1 at LVL_DEPTH 2, then 2 at 1, then 4 at 0. Here the counter means "levels above the requested key", which I note in the parameter comment.

I deliberately leave DP_LEVEL_DOC out of the path query. A breadcrumb that silently skips a level without a document row would be misleading. It also means the path query does not return SHEET_SIZE_ID and GENO_CORRES, whose owning table the existing query never qualifies. I return GENO_KEY, PARENT_GENO_KEY, LEVEL_NUMBER, LEVEL_DESCRIPTION, LVL_CODE_DISP_STRING and the depth, all qualified with GENEALOGY or GENEALOGY_PATH. There is no DISTINCT because walking upward through single parents cannot produce duplicates.

Edge cases. A key that does not exist gives an empty table and still returns 1, just as GetGeneologyList does for an unknown key. A root whose PARENT_GENO_KEY is null or points at nothing ends the recursion naturally, because the join finds no row. A corrupt row that is its own parent would recurse until the server's recursion limit raises an error. That error lands in the catch and the method returns -1, the same treatment the descendant query already gets for the same data. Grouping has the same column-type restrictions that DISTINCT already had, so no column becomes newly unusable.

Callers keep working. The example program calls GetGeneologyList with the GENO_KEY specifier and a key of 1. It gets the same rows with an extra LVL_DEPTH column at the end. Any caller that reads columns by name or by their current positions is unaffected. I also fill in the empty returns tag and extend the summary so it describes the ordering and the new column.

A test against a small seeded GENEALOGY and DP_LEVEL_DOC should pin down several things. Every row's parent, when present in the result, appears at an earlier index. LVL_DEPTH equals the parent's depth plus one. The GENO_OBJECT and GENO_KEY specifiers give the same order for a single-rooted object. The row count matches what DISTINCT produced before. For the path method, the test should check that the first row has no parent in the table, the last row is the requested key with depth 0, and an unknown key yields an empty table with a return value of 1.

@@ -11,6 +11,11 @@
     {
         private CBaton oBaton;
         /// <summary>
+        /// Name of the computed column that carries the distance of a genealogy node
+        /// from the starting node(s) of a genealogy query
+        /// </summary>
+        private const string GENO_DEPTH_COLUMN = "LVL_DEPTH";
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="roBaton"></param>
@@ -21,13 +26,15 @@
         }
 
         /// <summary>
-        /// Get Genelogoy details
+        /// Get Genelogoy details of the given Geno Object/Geno Key and all of its descendants.
+        /// Each row carries LVL_DEPTH, the number of levels below the starting node(s),
+        /// and rows are ordered by LVL_DEPTH so that a parent always precedes its children.
         /// </summary>
         /// <param name="iSpecifier">1 for Geno Object, 2 for Geno Key</param>
         /// <param name="iValue">Geno Object/Geno Key ID</param>
         /// <param name="rdsGenealogy">Data Set Reference to get the Genology details</param>
         /// <param name="rsMsg">Error/Alert Messages to be displayed</param>
-        /// <returns></returns>
+        /// <returns>1 :Success,-1 :Failure</returns>
         public int GetGeneologyList(int iSpecifier, int iValue, ref DataSet rdsGenealogy, ref List<string> rsMsg)
         {
             int liRetVal = -1;
@@ -37,26 +44,74 @@
             try
             {
                 lsbSQLStatement = new StringBuilder();
-                lsbSQLStatement.Append("WITH GENEALOGY_LIST (PARENT_GENO_KEY,GENO_KEY) AS (");
+                lsbSQLStatement.Append("WITH GENEALOGY_LIST (PARENT_GENO_KEY,GENO_KEY," + GENO_DEPTH_COLUMN + ") AS (");
 
                 switch (iSpecifier)
                 {
                     case (int)CEnum.GenoSpecifier.GENO_OBJECT:
-                        lsbSQLStatement.Append("SELECT PARENT_GENO_KEY,GENO_KEY FROM GENEALOGY WHERE LEVEL_NUMBER > -1 AND OBJECT=" + iValue);
+                        lsbSQLStatement.Append("SELECT PARENT_GENO_KEY,GENO_KEY,0 FROM GENEALOGY WHERE LEVEL_NUMBER > -1 AND OBJECT=" + iValue);
                         break;
                     case (int)CEnum.GenoSpecifier.GENO_KEY:
-                        lsbSQLStatement.Append("SELECT PARENT_GENO_KEY,GENO_KEY FROM GENEALOGY WHERE GENO_KEY=" + iValue);
+                        lsbSQLStatement.Append("SELECT PARENT_GENO_KEY,GENO_KEY,0 FROM GENEALOGY WHERE GENO_KEY=" + iValue);
                         break;
                     default:
                         throw (new ArgumentException("Invalid Specifier"));
                 }
 
                 lsbSQLStatement.Append(" UNION ALL ");
-                lsbSQLStatement.Append("SELECT GENEALOGY.PARENT_GENO_KEY ,GENEALOGY.GENO_KEY FROM GENEALOGY INNER JOIN GENEALOGY_LIST ");
+                lsbSQLStatement.Append("SELECT GENEALOGY.PARENT_GENO_KEY ,GENEALOGY.GENO_KEY,GENEALOGY_LIST." + GENO_DEPTH_COLUMN + "+1 FROM GENEALOGY INNER JOIN GENEALOGY_LIST ");
                 lsbSQLStatement.Append("ON GENEALOGY_LIST.GENO_KEY= GENEALOGY.PARENT_GENO_KEY )");
-                lsbSQLStatement.Append("SELECT DISTINCT GENEALOGY.GENO_KEY,GENEALOGY.PARENT_GENO_KEY,GENEALOGY.LEVEL_DESCRIPTION,GENEALOGY.LVL_CODE_DISP_STRING,SHEET_SIZE_ID,GENO_CORRES FROM (GENEALOGY_LIST INNER JOIN GENEALOGY ON GENEALOGY_LIST.GENO_KEY = GENEALOGY.GENO_KEY) INNER JOIN DP_LEVEL_DOC ON GENEALOGY.GENO_KEY= DP_LEVEL_DOC.GENO_KEY");
+                // A node reachable along several paths (every node of an object is also an anchor row)
+                // is reported once, at its deepest position, which keeps every parent ahead of its children
+                lsbSQLStatement.Append("SELECT GENEALOGY.GENO_KEY,GENEALOGY.PARENT_GENO_KEY,GENEALOGY.LEVEL_DESCRIPTION,GENEALOGY.LVL_CODE_DISP_STRING,SHEET_SIZE_ID,GENO_CORRES,MAX(GENEALOGY_LIST." + GENO_DEPTH_COLUMN + ") AS " + GENO_DEPTH_COLUMN);
+                lsbSQLStatement.Append(" FROM (GENEALOGY_LIST INNER JOIN GENEALOGY ON GENEALOGY_LIST.GENO_KEY = GENEALOGY.GENO_KEY) INNER JOIN DP_LEVEL_DOC ON GENEALOGY.GENO_KEY= DP_LEVEL_DOC.GENO_KEY");
+                lsbSQLStatement.Append(" GROUP BY GENEALOGY.GENO_KEY,GENEALOGY.PARENT_GENO_KEY,GENEALOGY.LEVEL_DESCRIPTION,GENEALOGY.LVL_CODE_DISP_STRING,SHEET_SIZE_ID,GENO_CORRES");
+                lsbSQLStatement.Append(" ORDER BY " + GENO_DEPTH_COLUMN + ",GENEALOGY.GENO_KEY");
                 loDBM = new CDBManager();
                 rdsGenealogy = loDBM.GetData(lsbSQLStatement.ToString());
+                liRetVal = 1;
+            }
+            catch (Exception ex)
+            {
+                oBaton.Alert.Add(ex.Message);
+                oBaton.Alert.Add("<STACKTRACE>" + ex.StackTrace.ToString());
+                rsMsg.Add(ex.Message);
+                rsMsg.Add("<STACKTRACE>" + ex.StackTrace.ToString());
+            }
+            finally
+            {
+                loDBM = null;
+                lsbSQLStatement = null;
+            }
+            return liRetVal;
+        }
+
+        /// <summary>
+        /// Get the chain of Genealogy nodes from the top most parent down to the given Geno Key
+        /// </summary>
+        /// <param name="iGenoKey">Geno Key whose parents are required</param>
+        /// <param name="rdsGenealogyPath">Data Set Reference to get the path, top most parent first; LVL_DEPTH holds the number of levels above iGenoKey</param>
+        /// <param name="rsMsg">Error/Alert Messages to be displayed</param>
+        /// <returns>1 :Success,-1 :Failure</returns>
+        public int GetGeneologyPath(int iGenoKey, ref DataSet rdsGenealogyPath, ref List<string> rsMsg)
+        {
+            int liRetVal = -1;
+            StringBuilder lsbSQLStatement = null;
+            CDBManager loDBM = null;
+
+            try
+            {
+                lsbSQLStatement = new StringBuilder();
+                lsbSQLStatement.Append("WITH GENEALOGY_PATH (PARENT_GENO_KEY,GENO_KEY," + GENO_DEPTH_COLUMN + ") AS (");
+                lsbSQLStatement.Append("SELECT PARENT_GENO_KEY,GENO_KEY,0 FROM GENEALOGY WHERE GENO_KEY=" + iGenoKey);
+                lsbSQLStatement.Append(" UNION ALL ");
+                lsbSQLStatement.Append("SELECT GENEALOGY.PARENT_GENO_KEY ,GENEALOGY.GENO_KEY,GENEALOGY_PATH." + GENO_DEPTH_COLUMN + "+1 FROM GENEALOGY INNER JOIN GENEALOGY_PATH ");
+                lsbSQLStatement.Append("ON GENEALOGY.GENO_KEY= GENEALOGY_PATH.PARENT_GENO_KEY )");
+                lsbSQLStatement.Append("SELECT GENEALOGY.GENO_KEY,GENEALOGY.PARENT_GENO_KEY,GENEALOGY.LEVEL_NUMBER,GENEALOGY.LEVEL_DESCRIPTION,GENEALOGY.LVL_CODE_DISP_STRING,GENEALOGY_PATH." + GENO_DEPTH_COLUMN);
+                lsbSQLStatement.Append(" FROM GENEALOGY_PATH INNER JOIN GENEALOGY ON GENEALOGY_PATH.GENO_KEY = GENEALOGY.GENO_KEY");
+                lsbSQLStatement.Append(" ORDER BY GENEALOGY_PATH." + GENO_DEPTH_COLUMN + " DESC");
+                loDBM = new CDBManager();
+                rdsGenealogyPath = loDBM.GetData(lsbSQLStatement.ToString());
                 liRetVal = 1;
             }
             catch (Exception ex)
